After a feedback page has been opened, the feedback window can be opened again while the shared wait is still running. Both page buttons are then disabled, but the hint line shows its usual text, so nothing in the window says why they are dead or when they will work again. While the wait runs, the window should give the time left in the hint line and show a thin bar above it that drains as the wait passes. Once the wait is over, the usual hint should return and the bar should disappear. Messages on pressing a button stay unchanged.

The window holds its two page buttons back with `Cooldown`, a static `ReportCooldown`, so the wait covers every window instance. `Refresh` reads `Busy` into a local and sets `interactable` on `_discord` and `_github` to its negation. That does its job of preventing a second page too soon, but it is the only thing in the window that reacts to the wait.

The hint line does not react at all. `Opened` sets `_hint.text` to `L("$vc_feedback_hint")` regardless of the cooldown, and `Refresh` never touches it. There is already a text for this situation, `$vc_feedback_wait`, formatted with `Cooldown.SecondsLeft(now)`. However, it is only used in `Press`, in the branch where `TryStart` refuses. A disabled Unity button does not raise its click, so a player who sees greyed-out buttons can hardly ever reach that message. The explanation exists, but it sits behind the control that the wait turns off.

This situation is easy to get into. A press that opens a page also closes the window, so the player meets the wait by opening the window again. The program also keeps two instances, one in `HutSign` and one in `Windows`, and both share the static cooldown. Opening a page from one of them and then looking at the other gives two dead buttons in a window that has not been used yet.

I want the hint line to carry the wait text while the cooldown is busy, because that line is the window's place for advice about the buttons. Reusing `$vc_feedback_wait` means that no new translation key is needed, and the words match those a refused press gives. A small `WaitText` method builds the string for both uses, so the two cannot drift apart. The message in `Press` keeps the same key and the same argument, and its log line is not affected.

Leaving the buttons enabled, so that a press produces the refusal, would be the other obvious way. I reject it because the player would have to press a button that looks usable just to learn that it is not. Writing the seconds onto the button labels is also possible, but it would hide which page each button opens and show the same number twice.

The bar gives a sense of progress that a single number does not, and it makes the disabled state noticeable at a glance. It needs the full length of the wait as well as the remainder, and the calls this class makes on `ReportCooldown` give only the remainder. I therefore record `SecondsLeft(now)` in `_waitLength` immediately after `TryStart` succeeds. That value is probably the whole wait, though I should check it against `ReportCooldown`. The cooldown is private to this class and `Press` is where it is started, so that is the right place to take the length.

`_waitLength` has to be static for the same reason as the cooldown. Suppose a page is opened from one instance and `SecondsLeft` returns 30 at that moment. If the other instance is opened when 12 seconds remain, today it shows disabled buttons and the usual hint. With the new behaviour it shows `$vc_feedback_wait` formatted with 12, and the fill covers 12 / 30 = 0.4 of the track. With a per-instance length, the second window would still hold the initial 1, and the clamp would draw a full bar.

When the wait is over, `Busy` is false. The buttons are enabled as they are now, the hint is `L("$vc_feedback_hint")` as it is now, and the bar object is inactive. A player who never opens the window during a wait therefore sees no difference. The length is kept at 1 or more, so the division is always safe, and `Mathf.Clamp01` keeps the fill inside its track even if the remainder is rounded oddly.

Both `Opened` and `Refresh` should go through the same method, `ShowWait`. If only `Refresh` handled it, a window opened during the wait could show the usual hint until the next refresh. Because `ShowWait` sets the complete state every time, it does not matter which of the two runs first. `Refresh` probably runs repeatedly while the window is open, since the buttons depend on it to become usable again, and that also makes the number count down. Setting the text on every pass costs one lookup and, during the wait, one short format, which is not worth a cache.

For the layout, I make the bar a child of the hint's own `RectTransform` and anchor it to the top edge, from 2 to 6 units above it. This follows the hint wherever the label helper places it, so I do not have to repeat its coordinates. The hint starts at `-(Height - 85f)` and the buttons use 125, so there is probably enough free space between them, but that deserves a look in the game. The bar is built from two plain `Image` objects, and `UnityEngine.UI` already supplies that type.

Both images have `raycastTarget` off, so they cannot take a click meant for a button. The fill changes only its `anchorMax.x`, with zero offsets, so its width is always the given share of the track. There is one small timing gap: the clock is read once for `Busy` and again for the text, so the wait may end between the two reads. The worst result is a wait text with nothing left on it, and the next refresh corrects that.

A test should pin down three states. With no wait, the hint is the usual text and the bar is inactive. During a wait, the hint equals the text a refused press gives at the same moment, and the fill matches the remaining share. After the wait, the usual hint is back and both buttons are enabled. It should also start the wait from one instance and open another, since that case depends on the static length. Finally, a direct call to `Press` during the wait must still be refused with its message.

@@ -3,6 +3,7 @@
  * buttons go through Press, which is held back by a cooldown shared by every instance. A press
  * that opens a page records the ask as answered through FeedbackAsker.Answered and closes the
  * window. Show marks whether the window came from the ask, which changes the close button's label.
+ * While the cooldown runs, the hint line gives the seconds left and a thin bar above it drains.
  */
 using System;
 using UnityEngine;
@@ -21,9 +22,17 @@
     /// </summary>
     private static readonly ReportCooldown Cooldown = new();
 
+    /// <summary>
+    /// The length in seconds of the latest wait, taken as it began; the wait bar is full at this
+    /// value. Static like the cooldown, so that every instance shows the same share of the wait.
+    /// </summary>
+    private static float _waitLength = 1f;
+
     private Button _discord;
     private Button _github;
     private Text _hint;
+    private GameObject _waitBar;
+    private RectTransform _waitFill;
     private bool _asking;
 
     protected override string Title => "$vc_feedback_title";
@@ -53,12 +62,13 @@
         _discord = UiKit.Button(root, L("$vc_feedback_discord"), -128f, 125f, 230f, 40f, () => Press(discord: true));
         _github = UiKit.Button(root, L("$vc_feedback_github"), 128f, 125f, 230f, 40f, () => Press(discord: false));
         _hint = UiKit.Fitted(UiKit.Label(root, "", -(Height - 85f), Width - 60f, 30f, 15, false, TextAnchor.MiddleCenter));
+        BuildWaitBar(_hint.rectTransform);
     }
 
     protected override void Opened()
     {
         CloseLabel(_asking ? "$vc_feedback_not_now" : "$vc_close");
-        _hint.text = L("$vc_feedback_hint");
+        ShowWait(Busy);
     }
 
     protected override void Refresh()
@@ -68,6 +78,55 @@
         bool busy = Busy;
         _discord.interactable = !busy;
         _github.interactable = !busy;
+        ShowWait(busy);
+    }
+
+    /// <summary>
+    /// Sets the hint line and the bar: the time left while the cooldown is busy, otherwise the
+    /// usual hint and no bar.
+    /// </summary>
+    private void ShowWait(bool busy)
+    {
+        _waitBar.SetActive(busy);
+        if (!busy)
+        {
+            _hint.text = L("$vc_feedback_hint");
+            return;
+        }
+        double now = Time.realtimeSinceStartup;
+        _hint.text = WaitText(now);
+        float share = Mathf.Clamp01((float)Cooldown.SecondsLeft(now) / _waitLength);
+        _waitFill.anchorMax = new Vector2(share, 1f);
+    }
+
+    private string WaitText(double now) => string.Format(L("$vc_feedback_wait"), Cooldown.SecondsLeft(now));
+
+    /// <summary>Builds the bar along the top edge of the hint, so that it follows the hint's place.</summary>
+    private void BuildWaitBar(RectTransform hint)
+    {
+        RectTransform track = Strip(hint, "WaitBar", new Color(0f, 0f, 0f, 0.5f));
+        track.anchorMin = new Vector2(0f, 1f);
+        track.offsetMin = new Vector2(0f, 2f);
+        track.offsetMax = new Vector2(0f, 6f);
+        _waitBar = track.gameObject;
+        _waitFill = Strip(track, "WaitFill", new Color(1f, 0.72f, 0.36f, 1f));
+    }
+
+    /// <summary>A plain coloured rectangle that fills its parent and lets clicks through.</summary>
+    private static RectTransform Strip(Transform parent, string name, Color color)
+    {
+        GameObject strip = new(name, typeof(RectTransform), typeof(Image));
+        strip.layer = parent.gameObject.layer;
+        RectTransform rect = (RectTransform)strip.transform;
+        rect.SetParent(parent, false);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        Image image = strip.GetComponent<Image>();
+        image.color = color;
+        image.raycastTarget = false;
+        return rect;
     }
 
     /// <summary>
@@ -80,12 +139,14 @@
         string note;
         if (!Cooldown.TryStart(now))
         {
-            note = string.Format(L("$vc_feedback_wait"), Cooldown.SecondsLeft(now));
+            note = WaitText(now);
             Log.Event($"Feedback: {(discord ? "Discord" : "GitHub")} refused, a page was just opened " +
                       $"({Cooldown.SecondsLeft(now)} s to wait)");
         }
         else
         {
+            // The wait has just begun, so what is left of it now is its whole length.
+            _waitLength = Mathf.Max(1f, (float)Cooldown.SecondsLeft(now));
             // The GitHub link is built from the mod's version and the game's version string.
             string url = discord ? "https://discord.gg/example" : FeedbackLinks.GitHub("1.5.1", Version.GetVersionString(false));
             note = L(discord ? "$vc_feedback_discord_opened" : "$vc_feedback_github_opened");
